Clicking a guest row in the update window quietly switches which guest OK will change, but the form still shows the guest it was opened with. The name field and permission dropdown go stale. Pressing OK then sends the clicked guest's ID with a permission the user chose while looking at someone else. Nothing in the list marks which row is being edited either. Selecting a row should load that guest's name and permission into the form and visibly mark the row. The form should then always match the guest that OK will update.

Today the window has two ways of choosing the guest it edits. Show(ContactClass) sets currentGuest, writes the nickname into emailToAdd and sets guestClass to index 0 when Permission is exactly "Attendee", otherwise to index 1. ButtonClicked, which every row built by AddButton or AddButtonInvite calls, only sets currentButton and currentGuest. It does not touch emailToAdd or guestClass. UpdateInternal then posts currentGuest.ID together with guestClass.captionText.text.

The cause is that the two entry points disagree about what choosing a guest means. Show treats it as "make this the guest and show it". ButtonClicked treats it as "make this the guest" only. Because the form is the only thing the user looks at before pressing OK, the second path is a trap.

Here is a concrete case. Show is called with guest A whose Permission is "Attendee", so the field reads A's nickname and the dropdown sits on index 0. The user then clicks the row for guest B, whose Permission is some other value. Under the present lines the field still shows A's nickname and the dropdown still shows index 0. OK posts B's ID with the caption of option 0, so B is set to the attendee permission without the user ever seeing B in the form. With the new lines, the click fills the field with B's nickname and moves the dropdown to index 1. OK then posts B's ID with the caption of option 1 unless the user changes it, and what is on screen matches what is sent.

The natural fix is to give both paths the same field-filling step. I pull the nickname and dropdown logic out of Show into a private FillGuestFields(ContactClass), keeping the exact, case-sensitive "Attendee" comparison and its comment. Show and ButtonClicked both call it. The room label stays in Show, because the room does not depend on which guest is picked. The stored room name has no reason to be reread on every click.

I could instead have ButtonClicked call Show(contactIn) directly, since the overload already does everything. I reject that because Show also calls base.Show(). Running the widget's open logic again on every row click may replay transitions or other side effects in UIWidget that I would rather not trigger from a click inside an already open window. A small shared helper keeps the behaviour of Show the same and gives the row click only the part it needs.

The second half of the need is visibility. Even with the form in sync, a long list gives no hint which row is the one loaded. The file already keeps currentButton for the clicked row and never uses it beyond storing it. I turn it into a real selection. SelectRow(GameObject) tints the row's Button.targetGraphic with a new serialized selectedRowColor and remembers the colour the graphic had before. ClearSelectedRow gives the previous row its own colour back and sets currentButton to null. Tinting the target graphic rather than swapping sprites or adding components fits the prefab as it stands. Every row already has a Button, which AddButton reads with GetComponent<Button>().

The default tint is a pale blue, new Color(0.75f, 0.85f, 1f, 1f). It is serialized so the scene can pick something that fits its theme without a code change. Keeping the original colour in currentButtonColor, instead of assuming white, matters because the prefab may have any base colour. A row restored to a guessed colour would look wrong.

Several edge cases follow. Clicking the same row twice runs ClearSelectedRow first, which restores the original colour. SelectRow then records that original again before tinting, so the stored colour never becomes the tint itself. A row whose Button has no targetGraphic is still recorded as currentButton but not tinted, and clearing it skips the graphic. Rows are probably removed somewhere outside this file, because they are tagged "Temporary Contact Button" or "Invited Contact Button", which suggests they are found and destroyed by tag elsewhere. ClearSelectedRow therefore relies on Unity's overloaded == treating a destroyed GameObject as null. A stale reference to a removed row is then skipped instead of throwing.

Show needs one more adjustment. When the window is opened for a guest from outside the list, as the guest chooser does with guestWindow.Show(currentGuest), any highlight left from an earlier session would point at a row that no longer matches the form. Show therefore calls ClearSelectedRow before filling the fields. Its outward behaviour is otherwise the same: currentGuest is set, the nickname is logged, the field, dropdown and room label are filled as before, and the chooser's call still compiles and gets the same window.

The opposite order also has to work. The window may be shown for a guest first, and the list rows may be built afterwards. In that case the row for the shown guest should light up as soon as it exists. Both AddButton and AddButtonInvite therefore end with a check. If contactToAdd is the very same object as currentGuest, the new row is selected. I compare with System.Object.ReferenceEquals rather than ==. ContactClass is defined elsewhere and might overload equality, and what I want is "this row is for the guest being edited", not "these contacts look alike". ReferenceEquals also needs no separate null test, because contactToAdd has already been dereferenced above it. A null currentGuest simply never matches.

Nothing about the server exchange changes. The form still posts the fields guestID and permission to the same address. The permission is still the dropdown's caption text, and the success and error paths in UpdateInternal are untouched. The existing Debug.Log calls for id and ID in ButtonClicked stay where they are. The public names ButtonClicked, AddButton, AddButtonInvite, Show and prefabButton keep their signatures, so the scene setup that assigns prefabButton and the chooser that calls Show keep working.

Some comments become wrong and need mending. The file header says a row click "also replaces the current guest". It now also loads the name and permission and tints the row, so the header says that and names selectedRowColor. The summary on ButtonClicked says the click overwrites the guest set by Show. I extend it to say that the form fields and highlight follow the click. The comment above UpdateInternal stays true as written.

A test should pin down several things. After Show(A) followed by ButtonClicked(B, rowB), emailToAdd.text equals B's nickname and guestClass.value follows B's Permission: 0 for exactly "Attendee", 1 otherwise. rowB's target graphic carries selectedRowColor. A second click on rowC restores rowB's graphic to its original colour and tints rowC. Calling Show(C) afterwards leaves no row tinted. Building a row with AddButton or AddButtonInvite for the object already held in currentGuest tints that row at once, while a row for a different but equal-looking contact stays untinted. Destroying the selected row and then clicking another must not throw.

@@ -1,7 +1,8 @@
 /*
  * Edits the permission of one guest and sends it to the server. Show(ContactClass) stores the
  * guest as current and fills the name field, the permission dropdown and the room label. Clicking
- * a row made by AddButton or AddButtonInvite also replaces the current guest. The OK button starts
+ * a row made by AddButton or AddButtonInvite also replaces the current guest, loads its name and
+ * permission into the same fields and tints that row with selectedRowColor. The OK button starts
  * a coroutine that posts the current guest's ID with the chosen permission, then closes this
  * window and shows the guest chooser when the reply has no error. Cancel or the OnCancelGuest
  * event closes the window; Cancel also sets the chooser's CanvasGroup alpha back to 1.
@@ -47,6 +48,12 @@
         private string permissionLabel = string.Empty;
         GameObject currentButton;
         ContactClass currentGuest;
+
+        // Tint applied to the row of the guest being edited, so it is clear which contact OK updates.
+        [SerializeField]
+        private Color selectedRowColor = new Color(0.75f, 0.85f, 1f, 1f);
+        // The colour the selected row had before it was tinted, restored when the selection moves.
+        private Color currentButtonColor;
 
         List<ContactClass> deleteGuestList;
         int onStart;
@@ -99,6 +106,12 @@
             tempButton.onClick.AddListener(() => ButtonClicked(contactToAdd, goButton));
 
             tempButton.tag = "Temporary Contact Button";
+
+            // A row built for the guest already being edited is highlighted straight away.
+            if (System.Object.ReferenceEquals(contactToAdd, currentGuest))
+            {
+                SelectRow(goButton);
+            }
         }
 
         public void AddButtonInvite(ContactClass contactToAdd)
@@ -119,17 +132,26 @@
             // built here end up tagged as invited.
             tempButton.tag = "Invited Contact Button";
 
+            // A row built for the guest already being edited is highlighted straight away.
+            if (System.Object.ReferenceEquals(contactToAdd, currentGuest))
+            {
+                SelectRow(goButton);
+            }
+
         }
 
         /// <summary>
         /// Overwrites the guest set by Show, so the next OK updates the clicked contact instead.
+        /// The name field, the permission dropdown and the row highlight follow the click, so the
+        /// form always shows the guest that OK will update.
         /// </summary>
         public void ButtonClicked(ContactClass contactIn, GameObject buttonClicked)
         {
             Debug.Log(contactIn.id);
             Debug.Log(contactIn.ID);
-            currentButton = buttonClicked;
+            SelectRow(buttonClicked);
             currentGuest = contactIn;
+            FillGuestFields(contactIn);
         }
 
         public void updateGuest()
@@ -188,10 +210,23 @@
             base.Show();
             currentGuest = theClass;
             Debug.Log(theClass.nickname);
-            emailToAdd.text = theClass.nickname;
+            // A guest opened from outside the list has no row of its own, so any old highlight goes.
+            ClearSelectedRow();
+            FillGuestFields(theClass);
+            // The label shows the stored room name as it is, without a prefix.
+            roomNameLabel.text = PlayerPrefs.GetString(LoginSystem.Settings.roomName);
+        }
+
+        /// <summary>
+        /// Writes the guest's nickname into the name field and picks the matching permission in the
+        /// dropdown.
+        /// </summary>
+        private void FillGuestFields(ContactClass guest)
+        {
+            emailToAdd.text = guest.nickname;
             // This is an exact, case-sensitive match, so "Attendee" selects index 0, while
             // "attendee" or any other value selects index 1.
-            if (theClass.Permission == "Attendee")
+            if (guest.Permission == "Attendee")
             {
                 guestClass.value = 0;
             }
@@ -199,8 +234,40 @@
             {
                 guestClass.value = 1;
             }
-            // The label shows the stored room name as it is, without a prefix.
-            roomNameLabel.text = PlayerPrefs.GetString(LoginSystem.Settings.roomName);
+        }
+
+        /// <summary>
+        /// Tints the given row and gives the previously selected row its own colour back.
+        /// </summary>
+        private void SelectRow(GameObject row)
+        {
+            ClearSelectedRow();
+            if (row == null)
+            {
+                return;
+            }
+            Graphic rowGraphic = row.GetComponent<Button>().targetGraphic;
+            if (rowGraphic != null)
+            {
+                currentButtonColor = rowGraphic.color;
+                rowGraphic.color = selectedRowColor;
+            }
+            currentButton = row;
+        }
+
+        private void ClearSelectedRow()
+        {
+            // Unity's == treats a destroyed row as null, so rows removed since the last click are
+            // skipped.
+            if (currentButton != null)
+            {
+                Graphic rowGraphic = currentButton.GetComponent<Button>().targetGraphic;
+                if (rowGraphic != null)
+                {
+                    rowGraphic.color = currentButtonColor;
+                }
+            }
+            currentButton = null;
         }
 
         /// <summary>
